The audio handler can only forget all of its users at once. When one user leaves, the only way to stop forwarding audio to their loopback port is to stop audio for everyone, so a departed user's socket stays open and keeps receiving every datagram until the next full stop. The bookkeeping is also split between a plain name set and a bag that cannot drop single entries, and the name set is not safe for concurrent callers. Users should be removable one at a time while audio keeps flowing to everyone else, and can then register again later.

Today the handler keeps two parallel structures. EndpointNames is a HashSet<string> that makes sure a username is registered only once, and Clients is a ConcurrentBag of ClientRegistration objects whose UdpClient is connected to a random loopback port. AddEndpoint checks the set, creates the socket, and adds to both. StopAudio clears the set, closes every socket in the bag, clears the bag, and then closes the listening socket. There is no other way out of either structure.

That is the gap. A ConcurrentBag has no way to take out a particular element, so the class cannot forget a single user even if it wanted to. Once a user is registered, Listen keeps calling Send on their socket for every datagram until someone calls StopAudio, and that call takes every other user down as well. The broker probably learns about users leaving, but it has nothing in this class to call. I want a public way to drop one user by name that closes that user's loopback socket, stops the forwarding, and frees the name so the same user can register again.

The natural shape is a ConcurrentDictionary keyed by username holding the registration. It replaces both the HashSet and the bag. The duplicate check becomes ContainsKey and the final registration becomes TryAdd. Removal becomes TryRemove. The HashSet also goes away as a side effect, and that matters because it was never thread-safe. AddEndpoint runs from whatever thread handles registrations, while StopAudio may run from another. Both use the default ordinal string comparison, so "Alice" and "alice" stay two separate users exactly as before.

I considered keeping the bag and rebuilding it without the removed user, or adding a "removed" flag to the registration that Listen would check. Rebuilding a bag needs a lock around every mutation, which throws away the reason for using a concurrent collection. A flag leaves dead entries piling up, and it also has to be defined on ClientRegistration, which lives outside this class. The dictionary keeps everything inside the handler and makes each operation a single atomic call.

The new public method is RemoveEndpoint(string username). It returns true when the user had an endpoint and false otherwise, including for a null name, so the caller can log or ignore the result. It takes the registration out of the dictionary first and only then closes its socket. That ordering means no new snapshot taken by Listen will include it. Closing and nulling the socket is exactly what StopAudio already did inline, with the same "can't close client" warning on failure, so I move that into a private static helper, CloseEndpoint, and use it from both places.

StopAudio changes shape slightly. Instead of closing everything it iterated and then calling Clear, it walks the dictionary's keys and removes each one with TryRemove before closing it. The old order had a small hole: a registration added between the loop and Clear was dropped from the bag without its socket ever being closed. With per-key removal, whatever is removed is also closed. Something added after the keys are read simply stays registered, and the next StopAudio or RemoveEndpoint handles it. Names and endpoints are still gone before the listening socket is closed, so the method summary about that ordering stays true.

Listen needs care, because removal can now happen at any time, not only at shutdown. The loop used Clients.ToList() as its snapshot. ConcurrentDictionary.Values already returns a point-in-time copy, so I iterate that directly. A registration in the snapshot may still be removed while the loop is running. CloseEndpoint nulls the Client property, so I read it once into a local and skip the entry when it is null. If the socket is closed between that read and Send, the call throws ObjectDisposedException. That is the expected outcome of a removal, so I catch it silently. Any other exception still produces the existing "error sending packet to" warning, and one failing endpoint still does not stop the others.

That changes one observable detail. The StopAudio summary says Listen may forward to endpoints that were already closed and that those errors are only logged. After this change, such endpoints are skipped without a warning. I rewrite that sentence so the comment stays accurate, and I rewrite the comment above the foreach so it explains the snapshot and the skipping.

AddEndpoint gets one more case. The ContainsKey check and the final TryAdd are not atomic, so two concurrent registrations for the same name can both pass the check and both create sockets. The second TryAdd then fails. In that branch I close the socket that call just made, log at debug level, and return, just as the duplicate check does. The old code would have added both registrations to the bag and forwarded every packet twice. The "adding endpoint" debug line moves after the successful TryAdd so it is only logged for registrations that really land. The comment above the duplicate check now says that RemoveEndpoint as well as StopAudio frees the name.

One edge needs stating. HashSet.Contains(null) returned false and Add(null) succeeded, while ConcurrentDictionary.ContainsKey(null) throws ArgumentNullException. A registration with no username would therefore now throw from AddEndpoint instead of being registered under a null name. Registrations are identified by username throughout this class, and log lines interpolate it, so callers probably always set it. Still, it is a difference that has to be checked against the code that builds ClientRegistration objects. RemoveEndpoint itself guards against null and just returns false.

An example makes the difference concrete. Suppose "alice" and "bob" are registered, say on loopback ports 40000 and 51000 (any values from 13000 up to 65534 are possible from random.Next(13000, 65535)), and a 320-byte datagram arrives. Today both sockets get 320 bytes. If alice leaves, the broker's only option is StopAudio, after which bob gets nothing either, and the listening socket is closed. With the new lines, RemoveEndpoint("alice") returns true and closes her socket. The next datagram goes only to port 51000, and the listener stays open. A second RemoveEndpoint("alice") returns false. A later AddEndpoint for alice passes the duplicate check again and gets a fresh random port.

Callers that exist today keep working unchanged. The broker constructs the handler with the OSX flag, calls AddEndpoint with a registration, fires StartAudio without awaiting it, and calls StopAudio. None of those signatures change. For any non-null username, AddEndpoint behaves the same from the outside: duplicates are ignored, and the Client and Port fields are filled in. Forwarding order among users may differ, because a dictionary does not keep the bag's ordering, but nothing depends on that order since each endpoint gets its own copy. Wiring RemoveEndpoint into the broker's disconnect path is a separate step.

Tests should pin down several things. After registering two users and removing one, only the remaining user's socket receives a forwarded datagram. The removed registration's Client is null afterwards. RemoveEndpoint returns true once, then false for the same name and false for an unknown or null name. A removed user can be added again and gets a working port. StopAudio after some removals leaves no registrations and closes all remaining sockets. Removing a user while datagrams are flowing produces no "error sending packet" warning for that user.

I also want a concurrency test that calls AddEndpoint for the same name from two threads. It should show exactly one registration ending up in the handler and each datagram forwarded once. The losing call's socket should be closed rather than left open.

@@ -10,13 +10,14 @@
 {
     /// <summary>
     /// Receives audio on one UDP socket and copies each datagram to a loopback port for every
-    /// registered user.
+    /// registered user. Users can be registered and removed one at a time while audio runs.
     /// </summary>
     public class AudioHandler
     {
         private readonly bool IsOSX;
-        private readonly HashSet<string> EndpointNames = new HashSet<string>();
-        private readonly ConcurrentBag<global::DNC.ClientRegistration> Clients = new ConcurrentBag<global::DNC.ClientRegistration>();
+        // Registered endpoints keyed by username, so a single user can be removed without
+        // stopping audio for everyone else.
+        private readonly ConcurrentDictionary<string, global::DNC.ClientRegistration> Clients = new ConcurrentDictionary<string, global::DNC.ClientRegistration>();
         private UdpClient UDPClient;
 
         public AudioHandler(bool isOSX)
@@ -32,9 +33,9 @@
         /// </summary>
         public void AddEndpoint(global::DNC.ClientRegistration client)
         {
-            // A username is added only once; StopAudio clears the names so users can be added
-            // again.
-            if (EndpointNames.Contains(client.Username))
+            // A username is added only once; RemoveEndpoint or StopAudio frees the name so the
+            // user can be added again.
+            if (Clients.ContainsKey(client.Username))
             {
                 return;
             }
@@ -62,9 +63,30 @@
                 Logger.Log.Warn("failed to create UDP client for " + client.Username);
                 return;
             }
+            if (!Clients.TryAdd(client.Username, client))
+            {
+                // Another call registered the same username while this socket was being set up.
+                Logger.Log.Debug($"endpoint for {client.Username} already exists");
+                CloseEndpoint(client);
+                return;
+            }
             Logger.Log.Debug($"adding endpoint {client.Username} {IPAddress.Loopback}:{client.Port}"); 
-            EndpointNames.Add(client.Username);
-            Clients.Add(client);
+        }
+
+        /// <summary>
+        /// Stops forwarding audio to a single user and closes that user's loopback socket. Other
+        /// users keep receiving audio and the listening socket stays open.
+        /// </summary>
+        /// <returns>true if the user had an endpoint, false otherwise</returns>
+        public bool RemoveEndpoint(string username)
+        {
+            if (username == null || !Clients.TryRemove(username, out var client))
+            {
+                return false;
+            }
+            Logger.Log.Debug($"removing endpoint {username} {IPAddress.Loopback}:{client.Port}");
+            CloseEndpoint(client);
+            return true;
         }
 
         public async Task StartAudio(global::DNC.StartAudioCommand command)
@@ -117,13 +139,23 @@
                     // loop, which ends the task.
                     var result = await UDPClient.ReceiveAsync().ConfigureAwait(false);
                     var buffer = result.Buffer;
-                    // A copy of the list, so endpoints added while sending do not break the loop;
-                    // one failed endpoint does not stop the others.
-                    foreach (var client in Clients.ToList())
+                    // Values is a snapshot, so endpoints added or removed while sending do not
+                    // break the loop; one failed endpoint does not stop the others.
+                    foreach (var client in Clients.Values)
                     {
+                        var sender = client.Client;
+                        if (sender == null)
+                        {
+                            // The endpoint was removed after the snapshot was taken.
+                            continue;
+                        }
                         try
                         {
-                            client.Client.Send(buffer, buffer.Length);
+                            sender.Send(buffer, buffer.Length);
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            // Removed while this packet was being forwarded; nothing to report.
                         }
                         catch (Exception e)
                         {
@@ -140,25 +172,19 @@
 
         /// <summary>
         /// Clears names and endpoints before closing the listening socket, so Listen may still
-        /// forward to endpoints that were already closed, and those errors are only logged.
+        /// hold endpoints that were already closed; those are skipped without an error.
         /// </summary>
         public void StopAudio()
         {
             Logger.Log.Debug("cleaning up audio handler");
-            EndpointNames.Clear();
-            foreach (var client in Clients)
-            {
-                try
-                {
-                    client.Client?.Close();
-                    client.Client = null;
-                }
-                catch (Exception e)
-                {
-                    Logger.Log.Warn("can't close client", e);
-                }
-            }
-            Clients.Clear();
+            // Each endpoint is taken out before it is closed, so every removed socket is closed.
+            foreach (var username in Clients.Keys)
+            {
+                if (Clients.TryRemove(username, out var client))
+                {
+                    CloseEndpoint(client);
+                }
+            }
             try 
             { 
                 UDPClient?.Close();
@@ -169,5 +195,18 @@
                 Logger.Log.Warn("can't close UDP Client", e);
             }
         }
+
+        private static void CloseEndpoint(global::DNC.ClientRegistration client)
+        {
+            try
+            {
+                client.Client?.Close();
+                client.Client = null;
+            }
+            catch (Exception e)
+            {
+                Logger.Log.Warn("can't close client", e);
+            }
+        }
     }
 }
